The nullable date picker exposes BackDisabledColor, and the date-range and parameter prompts set it to light grey together with black FontColor, but nothing ever reads it. When one of these pickers is disabled, the native control still draws its own grey background and greyed-out text, so the configured colours have no effect. Disabled date fields in the report parameter screens are hard to read and look different from the rest of the form. A disabled picker should show BackDisabledColor behind text in FontColor, and it should still show the check box, the drop-down or up/down button, and a blank display while no date is set.

The picker keeps its real value in mValue and controls what the base DateTimePicker shows through ShowValue, which switches base.Format and base.CustomFormat between the caller's format and a single-space custom format. Its colour properties are thin. FontColor forwards to ForeColor. BackDisabledColor is an auto-property, `public Color BackDisabledColor { get; set; }`, that no code in the class reads. The management report controls set it to Color.LightGray and set FontColor to Color.Black, so whoever wrote those controls clearly meant disabled pickers to look that way. Today that setting does nothing.

The cause is the native control. A disabled DateTimePicker paints itself with the system disabled colours and ignores BackColor and ForeColor. A property that only stores a value can never change that. To make the colours apply, the control has to paint itself while it is disabled.

WinForms provides this switch through ControlStyles.UserPaint. When that style is set, Control's WM_PAINT handling calls OnPaint instead of passing the message to the native window procedure. I plan to turn UserPaint on in OnEnabledChanged when Enabled becomes false and turn it off again when Enabled becomes true, then call Invalidate in both cases. OnEnabledChanged also fires when a parent's enabled state changes the effective Enabled value, so disabling a whole panel of parameter prompts is covered too. While the control is enabled the native control keeps full control of painting, including the drop-down, editing and keyboard behaviour, which I do not want to reproduce.

The other obvious fix would be to paint always, or to handle WM_PAINT in WndProc and draw over whatever the native control produced. Painting always would mean re-implementing the field-by-field editing display and is far too much. Drawing on top after the native paint gives flicker and a race with the grey background. Painting only while disabled is simpler: the control takes no input in that state, so the drawing can stay static.

The disabled drawing goes into a private helper that OnPaint calls when Enabled is false. If OnPaint somehow runs while enabled, it defers to base.OnPaint. The helper fills ClientRectangle with BackDisabledColor, falling back to SystemColors.Control when the colour is Color.Empty. Color.Empty is the default, and the property must keep returning it to anyone who never set one. When ShowCheckBox is true, the helper draws an inactive check box at the left, checked or unchecked to match Checked. On the right it draws either an inactive combo button or, when ShowUpDown is set, two inactive scroll buttons split across the height. The text goes between those two parts through TextRenderer in FontColor, vertically centred and on one line with an end ellipsis. A one-pixel ControlDark border finishes the outline. All of this uses ControlPaint, TextRenderer, SystemInformation and SystemColors from System.Windows.Forms and System.Drawing, which the file already imports.

For the text I use the class's own Text override rather than base.Text. That keeps the empty-value contract: while mValue is null the override returns "", so a disabled, empty picker shows a blank field, just as the single-space custom format does when enabled. When a date is set, base.Text returns the native formatted string, which already reflects the caller's Format and CustomFormat because ShowValue pushed them to the base.

BackDisabledColor needs a backing field so its setter can call Invalidate when the control is currently disabled. Otherwise a colour assigned after disabling would not appear until some other repaint. The getter still returns exactly what was assigned, so the caller assignments keep working unchanged. FontColor needs no new code, because assigning ForeColor already invalidates the control. I only document that it is also the disabled text colour.

Value changes while disabled need care. Setting Value, Format or CustomFormat ends in ShowValue, which changes the base format. Whether the native control's own invalidation reaches our painting path in every case is not something I want to depend on. So ShowValue calls Invalidate whenever the control is disabled. Before the handle exists, that call does nothing, so the Format and CustomFormat setters that callers use during initialisation are unaffected.

Here is one example with the values the date-range control uses: CheckedEnabled true, BackDisabledColor LightGray, FontColor Black, Value null, control disabled. Today the native control draws its grey disabled face with a greyed unchecked box and an empty field, and LightGray and Black are ignored. With the new lines the client area is filled LightGray, an inactive unchecked box sits at the left, the text area is empty because Text returns "", and an inactive combo button sits at the right.

A second example: Format Long, Value set to 5 March 2024, control disabled. Today the long date appears in the system grey text colour. After the change the same long-date string from base.Text is drawn in black on LightGray.

A few edge cases need checking. If FontColor was never set, disabled text is drawn in the default ForeColor, normally the window text colour, rather than grey. That is intentional, because readable disabled text is the point of the property. RightToLeft layouts are not mirrored by this painting. The parameter prompts probably do not use right-to-left, but that still has to be checked. Re-enabling clears UserPaint and invalidates, so the native look returns fully.

To test this, I would disable a picker and confirm that GetStyle(ControlStyles.UserPaint) is true, then re-enable it and confirm the style is false. I would render the disabled control to a bitmap and check a background pixel against BackDisabledColor, with and without a value. I would also confirm that Text stays "" for a null value and that the BackDisabledColor getter returns Color.Empty until it is assigned.

@@ -4,6 +4,10 @@
  * ShowValue restores the chosen Format and CustomFormat. Writes through the Value setter are
  * flagged with mSetting so OnValueChanged does not read them back; user changes flow the other
  * way, from base.Value into mValue.
+ *
+ * While the control is disabled it paints itself (UserPaint) so BackDisabledColor and FontColor
+ * apply; the native picker would draw its own grey face instead. Enabled again, painting goes back
+ * to the native control.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,7 @@
     /// <summary>
     /// A DateTimePicker whose value can be empty: Value is null and Text is "" until a date is
     /// picked. With CheckedEnabled the check box clears the value again.
+    /// While disabled, the control paints BackDisabledColor behind FontColor text.
     /// </summary>
     public class DateTimeSlicker : DateTimePicker
     {
@@ -25,6 +30,8 @@
         private DateTimePickerFormat mFormat = DateTimePickerFormat.Long;
         private string mCustomFormat;
         private bool mSetting;
+        private Color mBackDisabledColor;
+        private const int CheckBoxSize = 13;
 
         public DateTimeSlicker()
         {
@@ -32,8 +39,24 @@
             base.CustomFormat = " ";
         }
 
-        public Color BackDisabledColor { get; set; }
+        /// <summary>
+        /// Background painted while the control is disabled. Color.Empty falls back to
+        /// SystemColors.Control.
+        /// </summary>
+        public Color BackDisabledColor
+        {
+            get { return mBackDisabledColor; }
+            set
+            {
+                mBackDisabledColor = value;
+                if (!Enabled)
+                    Invalidate();
+            }
+        }
 
+        /// <summary>
+        /// Text colour; also used for the text painted while the control is disabled.
+        /// </summary>
         public Color FontColor
         {
             get { return ForeColor; }
@@ -99,10 +122,64 @@
             base.OnValueChanged(eventargs);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The native picker ignores our colours when disabled, so paint it ourselves until
+            // it is enabled again.
+            SetStyle(ControlStyles.UserPaint, !Enabled);
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (Enabled)
+                base.OnPaint(e);
+            else
+                PaintDisabled(e.Graphics);
+        }
+
         private void ShowValue()
         {
             base.Format = mValue.HasValue ? mFormat : DateTimePickerFormat.Custom;
             base.CustomFormat = mValue.HasValue ? mCustomFormat : " ";
+            // The disabled look is painted here, so redraw it after any format or value change.
+            if (!Enabled)
+                Invalidate();
+        }
+
+        private void PaintDisabled(Graphics g)
+        {
+            Rectangle bounds = ClientRectangle;
+            Color back = mBackDisabledColor.IsEmpty ? SystemColors.Control : mBackDisabledColor;
+            using (SolidBrush brush = new SolidBrush(back))
+                g.FillRectangle(brush, bounds);
+
+            int left = bounds.Left + 2;
+            if (ShowCheckBox)
+            {
+                Rectangle box = new Rectangle(left, bounds.Top + (bounds.Height - CheckBoxSize) / 2, CheckBoxSize, CheckBoxSize);
+                ControlPaint.DrawCheckBox(g, box, ButtonState.Inactive | (Checked ? ButtonState.Checked : ButtonState.Normal));
+                left = box.Right + 2;
+            }
+
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            Rectangle button = new Rectangle(bounds.Right - buttonWidth - 1, bounds.Top + 1, buttonWidth, bounds.Height - 2);
+            if (ShowUpDown)
+            {
+                int half = button.Height / 2;
+                ControlPaint.DrawScrollButton(g, new Rectangle(button.Left, button.Top, button.Width, half), ScrollButton.Up, ButtonState.Inactive);
+                ControlPaint.DrawScrollButton(g, new Rectangle(button.Left, button.Top + half, button.Width, button.Height - half), ScrollButton.Down, ButtonState.Inactive);
+            }
+            else
+                ControlPaint.DrawComboButton(g, button, ButtonState.Inactive);
+
+            // Text is "" while the value is empty, so an empty picker stays blank here too.
+            Rectangle textBounds = new Rectangle(left, bounds.Top, Math.Max(0, button.Left - left), bounds.Height);
+            TextRenderer.DrawText(g, Text, Font, textBounds, FontColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+            ControlPaint.DrawBorder(g, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
         }
     }
 }
